The model processor for scenario manager availability is written in an older C# style that hides how little most of its members do. Each delivery handler casts its data, tests the result for null on a separate line and only then acts. Empty hooks, a one-line setter and a plain getter are spread over several lines, and one region wraps a single method. Bring these members up to current C# idiom so that each handler's condition can be read at a glance. Behaviour, member signatures and the hooks that subclasses override must stay exactly as they are.

The three handlers, OnTestRunningMonitorHandler, OnDirectorTestExclusivityMonitorHandler and OnSelectionUnitInfoHandler, all receive an IDbObject and need it as a more specific interface. Each one declares a local with an as cast and then compares that local with null in a separate if statement. This is the usual way to write a type test before C# 7, and it splits one question, whether the data is of the expected type, into two statements. It also leaves a possibly null local in scope for the rest of the method.

The two monitor handlers put a second condition in front of that. They return when SelectionUnitInfo is null, because the hooks are promised that the info and the organization IDs are already set. A reader therefore has to combine an early return, a cast and a null test to learn that the hook runs only when the info exists and the data has the right type. That rule is the whole content of the method, so it belongs in one condition.

A type pattern expresses it directly. In the running test handler the condition becomes SelectionUnitInfo != null && data is IDbRunningTestMonitor runningTestMonitor, and the director handler has the same shape with its own interface. OnSelectionUnitInfoHandler has no readiness test, since it is the one that stores the info, so it needs only the pattern. The typed variable is then definitely assigned only where the test has succeeded, which is the only place it is used.

I consider keeping the early return and changing only the cast. That is valid, but it keeps two exits in a method with a single action. I also consider moving the readiness test and the cast into a shared generic helper that takes the hook as a delegate. With only two callers, each reduced to one condition and one call, the helper would add indirection and save almost nothing. Sending all three models to one handler with a switch on the type would be worse. An object that implements two of the interfaces would then be routed by case order and no longer by the handler it was delivered to.

The pattern gives the same answers as the cast. Suppose a running test monitor arrives while SelectionUnitInfo is still null. The present handler returns before it casts. The new condition is false at its left operand, so the pattern is never evaluated and OnRunningTestMonitorChanged is not called. When the same object arrives after the info has been stored, the cast succeeds today and the hook receives that object. With the pattern, both operands are true and the hook receives the same reference.

Null data is the case worth checking by hand. With the info present and data equal to null, the as cast yields null and the null test skips the hook. A type pattern never matches null, so the new condition is false as well. Data of an unrelated type behaves the same way: the cast yields null today, the pattern fails tomorrow, and neither version throws. In OnSelectionUnitInfoHandler both cases still leave SelectionUnitInfo unassigned by that delivery.

The same excess of lines appears in the members around the handlers. OnConnectSpecializationModels, OnDisconnectSpecializationModels, OnRunningTestMonitorChanged and OnDirectorTestExclusivityMonitorChanged are deliberately empty virtual methods, and the constructor only passes its argument to the base class. Writing { } on one line shows at once that the body is meant to be empty, whereas an open block with nothing in it can look unfinished. The hooks stay virtual and do not become abstract, because a subclass must remain free to override only the ones it needs.

SetAvailibility is a single assignment and IsSpecializationModelsConnected returns a single field, so both suit an expression body. SetAvailibility(false) still assigns false to m_selectionUnitInfoProcessor.IsAvailable, and SetAvailibility(true) still assigns true. If the processor field is null, the call still throws the same NullReferenceException. I do not add a guard there, because that would change behaviour. The property remains an explicit interface implementation that returns m_specializationModelsConnected.

The directorTestExclusivity region encloses exactly one private method, and that method's name already says what the region name says. The region only adds a collapsed line in an editor, so it goes. While I am in that handler I also drop the stray space before the argument list in the call to OnDirectorTestExclusivityMonitorChanged, so that it matches the call in the running test handler.

One comment needs to follow the code. The summary on the running test handler says that it returns early until OnSelectionUnitInfoHandler has stored the info. There is no early return any more, so the summary should say that the handler does nothing until then. The rest of that summary still holds, and so does the one on the director handler, which speaks of the same gate and of the only type that reaches the hook.

For subclasses nothing moves. The compatibility application's processor overrides all four hooks and calls SetAvailibility with both values. Names, parameters, accessibility and virtual modifiers are unchanged, so those overrides and calls compile as before. The one thing to check outside this code is the language version of the project. Type patterns need C# 7 and expression-bodied members need C# 6. Both are compiler features and do not depend on a newer runtime, so an older target framework is probably no obstacle, but a pinned language version would have to allow them.

A test should use a small subclass that records its hook calls and should deliver data through the distribution. It should pin that a monitor delivered before any selection unit info reaches no hook, and that the same monitor delivered afterwards reaches its own hook exactly once with the same reference. Null data and data of an unrelated type should reach neither hook and should not throw. These checks should pass both before and after the rewrite, which is the right standard for a change that alters only how the conditions are written.

@@ -24,9 +24,7 @@
   {
     public DbScenarioManagerAvailibilityProcessor(IModelDistributionManagerFactory modelDistributionManager)
       : base(modelDistributionManager)
-    {
-
-    }
+    { }
 
     /// <summary>
     /// Set on connect and cleared to null on disconnect.
@@ -74,49 +72,30 @@
     /// Called before ApplyOrderModifications in ConnectSpecializationModels. Distributions a
     /// subclass adds to ModelDistributionOrder here are applied in that same call.
     /// </summary>
-    protected virtual void OnConnectSpecializationModels(TModelProvider modelProvider)
-    {
-    }
+    protected virtual void OnConnectSpecializationModels(TModelProvider modelProvider) { }
 
-    protected virtual void OnDisconnectSpecializationModels()
-    {
-    }
+    protected virtual void OnDisconnectSpecializationModels() { }
 
-    protected virtual void OnRunningTestMonitorChanged(IDbRunningTestMonitor runningTestMonitor)
-    {
-    }
+    protected virtual void OnRunningTestMonitorChanged(IDbRunningTestMonitor runningTestMonitor) { }
 
-    protected virtual void OnDirectorTestExclusivityMonitorChanged(IDbDirectorTestExclusivityMonitor directorTestExclusivityMonitor)
-    {
-    }
+    protected virtual void OnDirectorTestExclusivityMonitorChanged(IDbDirectorTestExclusivityMonitor directorTestExclusivityMonitor) { }
 
     /// <summary>
     /// Sets IsAvailable on the selection unit info processor captured at connect time.
     /// </summary>
-    protected void SetAvailibility(bool available)
-    {
-      m_selectionUnitInfoProcessor.IsAvailable = available;
-    }
+    protected void SetAvailibility(bool available) => m_selectionUnitInfoProcessor.IsAvailable = available;
 
     /// <summary>
-    /// Returns early until OnSelectionUnitInfoHandler has stored the info, so the hook can rely on
+    /// Does nothing until OnSelectionUnitInfoHandler has stored the info, so the hook can rely on
     /// SelectionUnitInfo and the organization IDs being set. Data of another type is ignored.
     /// </summary>
     private void OnTestRunningMonitorHandler(IModelID id, IDbObject data)
     {
-      if (SelectionUnitInfo == null)
-      {
-        return;
-      }
-
-      IDbRunningTestMonitor runningTestMonitor = data as IDbRunningTestMonitor;
-
-      if (runningTestMonitor != null)
+      if (SelectionUnitInfo != null && data is IDbRunningTestMonitor runningTestMonitor)
       {
         OnRunningTestMonitorChanged(runningTestMonitor);
       }
     }
-    #region directorTestExclusivity
 
     /// <summary>
     /// Same gate as the running-test handler. Only IDbDirectorTestExclusivityMonitor data reaches
@@ -124,28 +103,18 @@
     /// </summary>
     private void OnDirectorTestExclusivityMonitorHandler(IModelID id, IDbObject data)
     {
-      if (SelectionUnitInfo == null)
+      if (SelectionUnitInfo != null && data is IDbDirectorTestExclusivityMonitor directorTestExclusivityMonitor)
       {
-        return;
-      }
-
-      IDbDirectorTestExclusivityMonitor directorTestExclusivityMonitor = data as IDbDirectorTestExclusivityMonitor;
-
-      if (directorTestExclusivityMonitor != null)
-      {
-        OnDirectorTestExclusivityMonitorChanged (directorTestExclusivityMonitor);
+        OnDirectorTestExclusivityMonitorChanged(directorTestExclusivityMonitor);
       }
     }
-    #endregion
 
     /// <summary>
     /// Data that is not IDbSelectionUnitInfo leaves the cached info and IDs unchanged.
     /// </summary>
     private void OnSelectionUnitInfoHandler(IModelID id, IDbObject data)
     {
-      IDbSelectionUnitInfo selectionUnitInfo = data as IDbSelectionUnitInfo;
-
-      if (selectionUnitInfo != null)
+      if (data is IDbSelectionUnitInfo selectionUnitInfo)
       {
         SelectionUnitInfo = selectionUnitInfo;
         // The scenario manager ID is the unit's own organization ID, and the director ID is its
@@ -177,13 +146,7 @@
       m_specializationModelsConnected = false;
     }
 
-    bool IDbApplicationScenarioManagerAvailibilityProcessor<TModelProvider>.IsSpecializationModelsConnected
-    {
-      get
-      {
-        return m_specializationModelsConnected;
-      }
-    }
+    bool IDbApplicationScenarioManagerAvailibilityProcessor<TModelProvider>.IsSpecializationModelsConnected => m_specializationModelsConnected;
     #endregion
 
     IDbSelectionUnitInfoProcessor m_selectionUnitInfoProcessor;
